Tables spell lists as numbered columns such as SeqID_0, SeqID_1, SeqID_2, but reading a row into an object ignores them: an array member named SeqID gets nothing, so each data class has to loop over the names by hand. Let a row fill one-dimensional array members from their numbered columns, counting from 0 until a number is missing from the header, and let callers read such a list directly by its base name. Arrays the object already holds must not shrink or lose elements that have no cell. Single columns must keep reading as they do today.

The contract of Deserialize is one column to one member: each column is set onto the public property or field of the same name, and a column without such a member is left out. That works for scalars and fails for lists, because a list in these tables is several columns whose names differ only by a trailing number. SeqID_0 is not the name of any member when the class declares an int[] called SeqID, so the column is dropped without a word.

The need is visible in how the program uses rows. CsyMovieData assigns SeqID elements from GetInt with "SeqID_" plus an index, and the penlight classes do the same with "State_" and "Resource_". The naming convention is therefore already settled, and each class repeats the loop that decodes it. The row reader is the natural owner of that rule, since it holds both the header and the cells.

I consider packing a list into one cell, in the way a Vector3 is written as "x,y[,z]". That would need a separator, a way to quote strings inside it and a rewrite of existing tables, whereas numbered columns already carry the data. So the file format stays alone and the reader learns to gather what is there.

The rule is simple: elements start at 0 and run until the first number the header lacks. With Name_0, Name_1 and Name_3, the array takes two elements and Name_3 is not gathered. A table that numbers from 1 gets no array at all. I prefer that to guessing an offset, because a guess would move the indices that hand-written loops rely on. The class comment states the rule so that table authors can find it.

Counting by the header and not by the row matters. Every row of one table then yields the same length, and a blank cell in the middle holds its position without pulling later elements forward. Take the header ID, SeqID_0, SeqID_1, SeqID_2, the cells 7, 101, blank, 103, and a class with an int[] SeqID that starts as null. Under the present lines SeqID is still null after Deserialize. Under the new ones it is an array of 101, 0, 103, since an empty cell gives the element type's default, which is what ConvertValue already promises for a scalar.

Existing classes need more care. Some of them probably allocate their array in a constructor and then assign elements by index, as the SeqID loop suggests. If Deserialize swapped in an array sized only by the header, such a loop could run past the end. So ReadArray takes the array the member currently holds, makes the result at least that long and copies the old elements first. A string[] Resource preset to four slots, with only Resource_0 and Resource_1 in the header, and cells "a" and "b", holds four nulls today. Afterwards it holds "a", "b" and two nulls, still four long.

I copy into a fresh array and do not write into the one found on the object. A default may well be a shared static array, and writing into that would leak one row's values into the next object. The cost is one small allocation per array member, which is nothing beside the reflection already going on here. It does mean the member refers to a new array afterwards, so code that keeps a reference to the preset one would not see the values.

A row can be shorter than its header. In that case the lookup gives null for the cell, and ReadArray skips the element, leaving either the preset value or the default of a new array. A cell that is present but blank is different: for a number it writes 0 over a preset value. That difference is worth keeping, because the table author did supply that cell.

Which members qualify has to be narrow. HasElements asks for a one-dimensional array, an element type that can be read from text and a first numbered column. Without the type check, a member of some unsupported array type that happens to share a base name would receive an array full of nulls, against the promise that types not read from text are left out. IsReadable therefore names the supported types, and the comment on ConvertValue says to keep the two in step. The check also runs before any property getter is called, so getters of unrelated properties are not touched.

For callers who build objects by hand, GetArray gives the same gathering under the base name, and GetArray<int>( "SeqID" ) on the row above returns 101, 0, 103. With no numbered columns it returns an empty array and not null, so a loop over the result needs no guard. It goes through ReadArray too, which keeps the numbering rule in one place. I leave the hand-written loops in other classes as they are; they can move over when someone touches them.

One effect deserves mention. A class that already has an array member matching numbered columns now gets it filled, where those cells were ignored before. Malformed text in such a cell would then presumably fail just as it does in a scalar column. I think that is right, since silence there hides a broken table, but the shipped tables should be checked for stray text. The scalar pass itself still runs first, so a member actually named SeqID_0 continues to get its own column.

Tests should pin down the blank middle element, the stop at a gap, the preset array that keeps its length and its tail, and a short row. I would cover both a property and a field, plus a struct, because values are set on the boxed object and only unboxed at the end. A member with an unsupported element type should stay null, and GetArray on an unknown name should have length 0.

@@ -8,7 +8,8 @@
 /// One CSV row, read by column name. Numbers use '.' decimals; bools are true/false or 1/0;
 /// enums are member names (or numbers); Color is "#RRGGBB[AA]" or "r,g,b[,a]" in 0..1;
 /// Vector3 is "x,y[,z]" (quoted in the file). An empty or missing cell gives the
-/// type's default.
+/// type's default. An array is the columns Name_0, Name_1, ... up to the first number
+/// missing from the header.
 /// </summary>
 public class BelvevexCSVEntry
 {
@@ -50,8 +51,18 @@
     }
 
     /// <summary>
+    /// The columns header_0, header_1, ... as one array; empty when the table has none.
+    /// </summary>
+    public T[] GetArray<T>( string header )
+    {
+        return (T[])ReadArray( header, typeof( T ), null );
+    }
+
+    /// <summary>
     /// A new T with each column set onto the public property or field of the same name;
-    /// columns without one, or of a type not read from text, are left out.
+    /// columns without one, or of a type not read from text, are left out. An array member
+    /// takes its numbered columns; one that already holds an array keeps at least that length,
+    /// and the elements without a cell.
     /// </summary>
     public T Deserialize<T>() where T : new()
     {
@@ -97,12 +108,70 @@
                 }
             }
         }
+
+        for ( int i = 0; i < props.Length; ++i )
+        {
+            PropertyInfo prop = props[ i ];
+            if ( prop.CanWrite && prop.GetIndexParameters().Length == 0 && HasElements( prop.Name, prop.PropertyType ) )
+            {
+                Array current = prop.CanRead ? (Array)prop.GetValue( boxed, null ) : null;
+                prop.SetValue( boxed, ReadArray( prop.Name, prop.PropertyType.GetElementType(), current ), null );
+            }
+        }
+        foreach ( FieldInfo field in type.GetFields( BindingFlags.Public | BindingFlags.Instance ) )
+        {
+            if ( !field.IsInitOnly && HasElements( field.Name, field.FieldType ) )
+            {
+                Array current = (Array)field.GetValue( boxed );
+                field.SetValue( boxed, ReadArray( field.Name, field.FieldType.GetElementType(), current ) );
+            }
+        }
         return (T)boxed;
     }
 
     /// <summary>
+    /// Whether a member of this name and type is an array the table has numbered columns for.
+    /// </summary>
+    private bool HasElements( string name, Type type )
+    {
+        return type.IsArray && type.GetArrayRank() == 1
+            && IsReadable( type.GetElementType() )
+            && m_header.ContainsKey( name + "_0" );
+    }
+
+    /// <summary>
+    /// A new array of the numbered columns, laid over a copy of the current one (may be null).
+    /// </summary>
+    private Array ReadArray( string header, Type elementType, Array current )
+    {
+        int count = 0;
+        while ( m_header.ContainsKey( header + "_" + count ) )
+        {
+            ++count;
+        }
+
+        int kept = current != null ? current.Length : 0;
+        Array array = Array.CreateInstance( elementType, Math.Max( count, kept ) );
+        if ( current != null )
+        {
+            Array.Copy( current, array, kept );
+        }
+        for ( int i = 0; i < count; ++i )
+        {
+            // null when the row is shorter than the header
+            string cell = GetString( header + "_" + i );
+            object value = cell != null ? ConvertValue( cell, elementType ) : null;
+            if ( value != null )
+            {
+                array.SetValue( value, i );
+            }
+        }
+        return array;
+    }
+
+    /// <summary>
     /// The cell as the given type, or null when the type is not read from text; an empty cell
-    /// gives the type's default.
+    /// gives the type's default. Keep IsReadable in step with the types read here.
     /// </summary>
     private static object ConvertValue( string cell, Type type )
     {
@@ -161,6 +230,16 @@
     }
 
     /// <summary>
+    /// Whether ConvertValue reads the type from text.
+    /// </summary>
+    private static bool IsReadable( Type type )
+    {
+        return type.IsEnum || type == typeof( string ) || type == typeof( int )
+            || type == typeof( float ) || type == typeof( bool )
+            || type == typeof( Color ) || type == typeof( Vector3 );
+    }
+
+    /// <summary>
     /// "1,2,3" or "(1, 2, 3)" as Unity prints vectors.
     /// </summary>
     private static float[] ParseFloats( string s )
